The argument check of the average, if and not formula functions looks only at how many arguments there are and whether any is empty. A function used directly as an argument of another is never checked itself, so the outer function reports that everything is fine even when the inner one has the wrong number of arguments. A formula such as not(average(5)) passes the outer check although average needs at least two arguments.

The outer check should fail in that case, and its message should say which argument is at fault and why. Messages for mistakes already caught must stay the same.

CheckIsOk in the three function nodes does two things. It compares Arguments.Count with what the function needs, then walks the list and rejects the first argument that is null. If neither test fails, it sets error to null and returns true. Nothing in that walk looks at what a non-null argument actually is.

That is the gap. An argument of a function can itself be a function, and that inner node has its own CheckIsOk with its own count rule. The outer node holds a reference to it, compares it with null, and moves on. So a true result from the outer node means only that its own list has the right length and no holes, while a caller would naturally read it as saying that the function and what it is built from are usable.

Take not(average(5)). The outer node has one argument, so its count test passes. The argument is an AverageFunctionNode, which is not null, so the walk passes too, and the result is true with a null error. Yet the inner node, asked directly, answers false with "должно быть более одного аргумента". The two answers contradict each other, and only someone who thinks to ask the inner node learns about it.

The consequence shows up later and more quietly. Calculate returns null when arguments are missing, as the description at the top says, so an if with two arguments nested inside an average can pass the outer check and then simply produce no value. The person who wrote the formula gets an empty sensor reading and no explanation. The check exists precisely to give that explanation early, so this is where the mistake should be caught.

The nodes are created by a factory that hands each constructor its parameter list and returns the new node without calling the check in those statements. It is possible that the code which builds the tree checks every function as it is created; that still has to be confirmed. If it does, the inner mistake is found there first and the deeper check is harmless. If it checks only the node it ends up with, the deeper check is what closes the hole. Either way, the answer of one node should not depend on how its caller walks the tree.

The same walk stands three times, word for word, in AverageFunctionNode, IfFunctionNode and NotFunctionNode. Adding the nested check to each copy would triple a rule that has to stay identical. I therefore put the argument part into one internal static class, FunctionArgumentsChecker, and leave the count test with its own wording in each node, since that is the only part that really differs. A common base class would also work, but it would alter the shape of three public types for the sake of one method, which is more than the problem needs.

The nested check asks whether an argument is an IFunctionNode and, if so, calls its CheckIsOk. I rely on the interface declaring that method, which is very likely because all three nodes implement the interface and carry the same public signature. Going through the interface rather than testing for the three concrete classes matters: any other function implemented elsewhere is covered as well, and a new function does not need a matching branch here.

The order of the tests deserves care. A single pass that tests each argument for null and then for its nested state would change some messages that exist today. Suppose an if has a faulty average as its first argument and null as its third. Today the error is "пустой аргумент номер 3". A combined pass would stop at the first argument and report something else. So I keep the null scan complete and first, and only then go through the list again for nested functions. Every argument list rejected today is rejected with the same text.

For the new message I want both the place and the cause. The outer node knows the position and the inner node knows the reason, so the text is the position followed by the inner message. For not(average(5)) the outer node now returns false with "аргумент номер 1: должно быть более одного аргумента". Passing on the inner message alone would be misleading, because on the outer not it would read as though not itself wanted more than one argument, which is the opposite of its rule.

Deeper nesting follows without extra work, since each nested CheckIsOk goes through the same shared method. For not(if(average(5), 1, 2)) the innermost reason gets one position from the if and another from the not, giving "аргумент номер 1: аргумент номер 1: должно быть более одного аргумента". It is a little wordy, but it reads as a path from the outside in. The recursion goes only as deep as the functions are nested, which for a formula typed by a person is small.

There is a limit I accept. Only functions that are direct arguments are followed. If an argument is some other kind of node, an arithmetic operation for instance, with a faulty function below it, this check does not see through it, because INode offers nothing here that I can safely use to reach its children. Such nodes probably have their own validation where they are built. The comments say that directly nested functions are checked, so they do not promise more than that.

For if, both branches are checked, although only the chosen one matters for a given calculation. That is intentional: the condition can change from one reading to the next, so a malformed branch is a mistake in the formula even while it is not selected. This also agrees with the existing null scan, which already rejects a null in either branch. I state this in the comment on that method, because its present wording speaks only of a null-argument scan.

What a caller notices is that some formulas which passed now fail, namely those with a directly nested function that fails its own check. If formulas already saved contain one and are checked again on loading, they will start to report an error. I consider that right, since the inner function was never valid by its own rule. Calculate is not involved in any of this, so the values that nodes produce do not depend on the new check.

Tests should pin down four things. A not around an average with one argument must fail with the position and the inner reason. The same not around an average with two plain arguments must succeed with a null error. An if whose first argument is a faulty average and whose third is null must still report "пустой аргумент номер 3", which guards the order of the two scans. Finally, an if with a malformed second or third argument must fail with number 2 or 3 respectively, to show that each branch is examined and that positions start at one.

@@ -2,13 +2,59 @@
  * Provides the average, if and not function nodes for the analog formula expression tree. Each
  * node keeps its argument nodes and evaluates them when Calculate is called. Calculate returns
  * null instead of throwing when arguments are missing or a needed value is null. CheckIsOk checks
- * the argument count and null arguments separately and returns its message through the error
- * parameter. Conditions are doubles that FormulaHelper.ConvertDoubleToBool turns into booleans.
+ * the argument count, null arguments and the functions nested directly among the arguments, and
+ * returns its message through the error parameter. Everything but the count is checked by
+ * FunctionArgumentsChecker, which the nodes share. Conditions are doubles that
+ * FormulaHelper.ConvertDoubleToBool turns into booleans.
  */
 using System.Collections.Generic;
 
 namespace Scout.Plugins.Core.Sensors.LogicalSensors.ArbitraryAnalog
 {
+    /// <summary>
+    /// Checks the arguments of a function node after the node itself has checked their count.
+    /// </summary>
+    internal static class FunctionArgumentsChecker
+    {
+        /// <summary>
+        /// Null arguments are looked for first, in the whole list. Only then is every argument that
+        /// is itself a function asked for its own check. The message of a nested function is
+        /// preceded by its 1-based position, so not(average(5)) gives
+        /// "аргумент номер 1: должно быть более одного аргумента".
+        /// </summary>
+        public static bool CheckArguments(List<INode> arguments, out string error)
+        {
+            var ind = 0;
+            foreach (var argument in arguments)
+            {
+                ind++;
+                if (argument == null)
+                {
+                    error = $"пустой аргумент номер {ind}";
+                    return false;
+                }
+            }
+            ind = 0;
+            foreach (var argument in arguments)
+            {
+                ind++;
+                var function = argument as IFunctionNode;
+                if (function == null)
+                {
+                    continue;
+                }
+                string nestedError;
+                if (!function.CheckIsOk(out nestedError))
+                {
+                    error = $"аргумент номер {ind}: {nestedError}";
+                    return false;
+                }
+            }
+            error = null;
+            return true;
+        }
+    }
+
     public class AverageFunctionNode : IFunctionNode
     {
         public AverageFunctionNode(List<INode> arguments)
@@ -42,7 +88,9 @@
         }
         /// <summary>
         /// The first null argument is reported by its 1-based position, so a null second argument
-        /// is reported as number 2.
+        /// is reported as number 2. A nested function that fails its own check makes this check
+        /// fail too: for average(2, average(4)) the outer node reports argument number 2 together
+        /// with the message of the inner one.
         /// </summary>
         public bool CheckIsOk(out string error)
         {
@@ -51,18 +99,7 @@
                 error = "должно быть более одного аргумента";
                 return false;
             }
-            var ind = 0;
-            foreach (var argument in Arguments)
-            {
-                ind++;
-                if (argument == null)
-                {
-                    error = $"пустой аргумент номер {ind}";
-                    return false;
-                }
-            }
-            error = null;
-            return true;
+            return FunctionArgumentsChecker.CheckArguments(Arguments, out error);
         }
     }
     public class IfFunctionNode : IFunctionNode
@@ -99,8 +136,9 @@
             }
         }
         /// <summary>
-        /// The same null-argument scan as AverageFunctionNode, but with exactly three arguments
-        /// required.
+        /// The same argument check as in AverageFunctionNode, but with exactly three arguments
+        /// required. Both branches are checked, although Calculate evaluates only the chosen one,
+        /// because the condition can change between calculations.
         /// </summary>
         public bool CheckIsOk(out string error)
         {
@@ -109,18 +147,7 @@
                 error = "должно быть 3 аргумента";
                 return false;
             }
-            var ind = 0;
-            foreach (var argument in Arguments)
-            {
-                ind++;
-                if (argument == null)
-                {
-                    error = $"пустой аргумент номер {ind}";
-                    return false;
-                }
-            }
-            error = null;
-            return true;
+            return FunctionArgumentsChecker.CheckArguments(Arguments, out error);
         }
     }
 
@@ -157,18 +184,7 @@
                 error = "должен быть 1 аргумент";
                 return false;
             }
-            var ind = 0;
-            foreach (var argument in Arguments)
-            {
-                ind++;
-                if (argument == null)
-                {
-                    error = $"пустой аргумент номер {ind}";
-                    return false;
-                }
-            }
-            error = null;
-            return true;
+            return FunctionArgumentsChecker.CheckArguments(Arguments, out error);
         }
     }
 }
